A property bag can be changed but never taken back to how it started. Once a listed key has received a value, the only way on is to write another one. Writing null leaves the key in the enumeration, whereas a key that was never set is skipped, and restoring false requires the caller to know that starting value.

Let callers return a single listed key, or the whole bag, to the state it has right after construction. Unlisted keys should be refused with the same error code as a write. Reading, writing, enumeration and a new bag's contents must stay as they are.

The bag has two starting states for its listed keys. The first key is registered without a value, so GetValue returns null for it and the enumeration skips it. The second key is registered and then set to false through SetValue. Both states exist only as a consequence of what the constructor does once. Nothing in the bag remembers them afterwards, so nothing can bring them back.

The gap is easiest to see with the first key. SetValue ends in this.values.Add(a, b) for a key that has no entry yet, and it does so whatever b is, null included. If a caller writes "x" and then tries to undo that by writing null, GetValue answers null, as it did at the start. The enumeration, however, now yields the key with a null value, because it yields every key that holds an entry. Code that walks the bag to copy or send its contents therefore sees a different bag from a fresh one.

The second key has the milder form of the same problem. A caller can write false again, but must know that false is the starting value. That knowledge sits in the constructor as a literal argument, so each caller that wants to restore it would repeat the literal. If the starting value ever changed, those copies would be wrong without any error.

I want the starting value to belong to the key registration. KeyList is already where the allowed keys are recorded, so an AddKey overload that also takes a default is the natural place. The existing one-argument AddKey keeps its meaning, namely a key that is allowed and has no default. TryGetDefault has to report whether a default was recorded, and not merely return an object, because a null default and no default at all are different cases: the first should appear in the enumeration and the second should not.

ResetValue then has two outcomes for a listed key. With a recorded default it goes through SetValue, and without one it removes the entry from values. With the first key holding "x", the new method drops the entry, so GetValue gives null and the enumeration skips the key again. With the second key holding true, it stores false and the key stays in the enumeration. Resetting a key that is already in its starting state changes nothing a caller could observe, since removing an absent entry is harmless and writing false over false gives false.

A simpler idea would be to make SetValue treat null as removal. I reject it because it changes what present callers get: a null that is written today is a stored value and is enumerated. It would not help the second key either, whose starting state is a real value. Another option is to snapshot values at the end of the constructor and copy it back on reset. That works for the whole bag, but it keeps the defaults apart from the keys they belong to, and keys registered later with a default would need separate handling.

For unlisted keys I follow SetValue and throw CodedException 9. A reset is a form of write, and code 8 is what GetValue uses for a failed read. The check has to come before the default lookup. Otherwise an unlisted key would have no default, fall into the removal branch and return silently, which would hide a misspelled key from the caller.

ResetValues applies the single-key method to every key in the list. I loop over keys and not over values for two reasons: removing entries from a dictionary while enumerating it is unsafe on some runtimes, and a key with a default must be visited even if it currently has no entry. AddKey does not check for duplicates, so a key listed twice is simply reset twice, with the same result. The constructor can use ResetValues in place of its own SetValue call. This way the state of a new bag and the state after a reset come from the same code and cannot drift apart. The call must still follow both registrations, because only listed keys are visited, and the comment there has to give that reason.

In KeyList, the defaults dictionary is created on first use, just as GetItems creates the list. One limit is worth knowing: the default is kept by reference, so a mutable object used as a default would carry its modifications into the next reset. The only default registered here is a boxed false, which cannot be modified, so I do not add any copying. The header comment also needs to change, since a listed key can now be missing from the enumeration because it was reset, and not only because it was never set.

Tests should first pin down a new bag: the first key reads null and is not enumerated, and the second reads false and is. After writing "x" and true, a full reset should give exactly that state again. Resetting only one key must leave the other key's value alone. Writing null to the first key should still enumerate it until it is reset. Finally, resetting an unlisted key should throw CodedException 9 and leave the stored values untouched.

@@ -1,8 +1,8 @@
 /*
  * A property bag that accepts only keys listed in its KeyList. The constructor registers two keys
- * and sets the second to false. SetValue throws CodedException 9 and GetValue throws
- * CodedException 8 for unlisted keys. Enumeration yields only keys that hold a value, so a listed
- * key that was never set is skipped.
+ * and gives the second the default false. SetValue and ResetValue throw CodedException 9 and
+ * GetValue throws CodedException 8 for unlisted keys. Enumeration yields only keys that hold a
+ * value, so a listed key without a default is skipped until it is set and again after a reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
     this.values = new Dictionary<string, object>();
     // The first key is allowed but has no value, so GetValue returns null for it until it is set.
     this.keys.AddKey(ResourceStrings2.GetString(-923707980));
-    this.keys.AddKey(ResourceStrings2.GetString(-923708032));
-    // This comes after both AddKey calls because SetValue rejects keys that are not yet listed.
-    this.SetValue(ResourceStrings2.GetString(-923708032), (object) false);
+    this.keys.AddKey(ResourceStrings2.GetString(-923708032), (object) false);
+    // This comes after both AddKey calls because ResetValues visits only keys that are listed.
+    this.ResetValues();
   }
 
   public void SetValue(string a, object b)
@@ -38,6 +38,32 @@
       return;
     }
     throw new CodedException((ushort) 9);
+  }
+
+  /// <summary>
+  /// Returns a listed key to its starting state. A key with a default gets that default again. Any
+  /// other key loses its value, which is not the same as setting it to null: a null is enumerated.
+  /// </summary>
+  public void ResetValue(string a)
+  {
+    if (!this.GetOwner().ContainsKey(a))
+      throw new CodedException((ushort) 9);
+    object b;
+    if (this.keys.TryGetDefault(a, out b))
+      this.SetValue(a, b);
+    else
+      this.values.Remove(a);
+  }
+
+  /// <summary>
+  /// Returns every listed key to its starting state. The constructor uses it too, so a reset bag
+  /// holds the same values as a new one.
+  /// </summary>
+  public void ResetValues()
+  {
+    // The loop runs over the keys because ResetValue changes the values dictionary.
+    foreach (string key in this.keys)
+      this.ResetValue(key);
   }
 
   public object GetValue(string a)
@@ -65,13 +91,28 @@
   internal sealed class KeyList : PropertyOwner, IEnumerable<string>, IEnumerable
   {
     private List<string> items;
+    private Dictionary<string, object> defaults;
 
     /// <summary>
     /// Duplicates are not checked, and ContainsKey scans the list in order.
     /// </summary>
     public void AddKey(string a) => this.GetItems().Add(a);
 
+    /// <summary>
+    /// Lists the key and records the value that a reset gives back to it.
+    /// </summary>
+    public void AddKey(string a, object b)
+    {
+      this.AddKey(a);
+      this.GetDefaults()[a] = b;
+    }
+
     public bool ContainsKey(string a) => this.GetItems().Contains(a);
+
+    /// <summary>
+    /// Returns false for a key without a default, so that a default of null can be told apart.
+    /// </summary>
+    public bool TryGetDefault(string a, out object b) => this.GetDefaults().TryGetValue(a, out b);
 
     public IEnumerator<string> GetEnumerator() => (IEnumerator<string>) this.GetItems().GetEnumerator();
 
@@ -90,6 +131,13 @@
       return this.items;
     }
 
+    private Dictionary<string, object> GetDefaults()
+    {
+      if (this.defaults == null)
+        this.defaults = new Dictionary<string, object>();
+      return this.defaults;
+    }
+
     [SpecialName]
     public string GetItem(int a) => this.GetItems()[a];
   }
